Each camp always acts in slot order 0 through 8 in every bout, and nothing can change that. Some formations need a different order, for example letting the back row or a chosen slot go first, and today the only way is to put roles in other slots, which changes where they stand. Each team should accept a custom acting order over its nine slots, keep today's 0 to 8 order when none is given, and reject orders that skip or repeat a slot. Callers should also be able to read back the order a team is using.

Today the team walks a cursor, actIndex, from 0 up to maxActIndex, which is 9, and reads roleList[actIndex] at each step. It skips empty slots and roles that are not alive and returns the first living role it finds. Once the cursor passes the last slot it sets isBoutNoAct and hands out null until startBout rewinds it. The slot a role sits in therefore decides two things at once: where the role stands in the grid and when it acts within the bout. That coupling is the gap. A team cannot say "slot 4 goes first" without moving the role to slot 0. That would also change which slot dieRole and revive use, because both key on role.index.

What I want is to split the two. The cursor should stay a plain step counter from 0 to maxActIndex, and a per-team order array should map each step to a slot. Then getActRole reads roleList[actOrder[actIndex]] instead of roleList[actIndex]. Everything else about the walk stays put: the empty and dead checks, the isBoutNoAct flag, and the rewind in startBout. The fight process calls startBout on both camps, then getActRole until both report isBoutOver. None of that needs to know about the order.

The class already has an unused firstActIndex field, which hints at a "start from this slot and wrap around" design. I am not building that. A rotating start can only express orders that are cyclic shifts of 0 to 8. It cannot express orders such as back row first or a column-major sweep. A full permutation covers the rotation case and those others with the same one-line change in getActRole. So I leave firstActIndex untouched rather than give it a meaning it was never used for.

The order must be a true permutation of the nine slots. If a slot were repeated, a role could act twice in one bout. If a slot were missing, that role would never act at all, yet it would still count in aliveCount. isOver would then never see the team as finished by that role's actions. So the setter checks three things. The length must equal maxActIndex. Every entry must fall between 0 and maxActIndex minus 1. No entry may appear twice, which I track with a bool array. Anything else throws ArgumentException with the offending slot and position, and that needs using System at the top. Passing null puts back the default 0 to 8 order, so callers have a simple way to clear a custom order.

I copy the array on the way in and clone it on the way out. If the caller later mutates its own array, it must not silently change the team's order in the middle of a fight and bypass the validation. The getter likewise must not let anyone reach into the live array. The default order is built in the constructor after maxActIndex is set, by a small private helper that the null case also uses. That way the two paths cannot drift apart.

Timing needs a note. The cursor indexes into the order, so replacing the order in the middle of a bout would change which slots remain for that bout. The documented contract is to set it before startBout. I also decide that rest leaves the order alone. rest already leaves roleList and the bout flag as they are and only rewinds the cursor and clears death bookkeeping, so a formation setting belongs with the untouched state. I say so in the setter's summary rather than editing rest.

Here is an example with roles in slots 0 and 4 only, both alive. Under the present lines, after startBout the first getActRole returns the slot 0 role and the second returns the slot 4 role. The third walks slots 5 through 8, finds nothing, sets isBoutNoAct and returns null. With an order of 4, 0, 1, 2, 3, 5, 6, 7, 8, the first call returns the slot 4 role and the second the slot 0 role. The third walks the remaining seven steps and ends the bout the same way. With no order set, the default array maps step i to slot i, so every call returns exactly what it returns today. The camps that the scene builds with new LocalCampTeam(this, 0) and new LocalCampTeam(this, 1) therefore behave identically until someone opts in.

Rejected inputs follow the same rules. An order of nine zeros fails at position 1 with slot 0 already seen. An order of length 8 fails on the length check before any entry is read. An order containing 9 fails the range check. In every failure case the team keeps its previous order, because the validated copy replaces actOrder only after the whole loop passes.

The comments need to stay true. The file header says the team steps through its slots once per bout. I extend that to say it does so in its acting order, which is 0 to 8 unless set. The summary on getActRole says it advances past empty slots and dead roles, so I make it say it advances through the acting order. dieRole and revive still index by role.index and need no change, because the order only affects which slot the cursor visits, not where a role is stored.

A test should pin down four things. A fresh team yields roles in ascending slot order. A custom permutation yields them in that permutation, and empty or dead slots are still skipped. Duplicate, out-of-range and wrong-length orders throw and leave the previous order in place. getActOrder returns a copy whose mutation does not affect the next bout. It is also worth checking that setActOrder(null) after a custom order goes back to 0 to 8, and that the order survives a call to rest.

@@ -1,9 +1,11 @@
 /*
- * Holds one side's nine fixed slots and steps through them once per bout to pick who acts next.
+ * Holds one side's nine fixed slots and steps through them once per bout, in the team's acting
+ * order (0 to 8 unless set), to pick who acts next.
  * Roles sit in roleList at their own index. On death a role moves to the same index of
  * dieRoleList, and aliveCount, which isOver reads, tracks how many remain. startBout must be
  * called before getActRole in every bout to rewind the cursor and clear the bout-over flag.
  */
+using System;
 using System.Collections.Generic;
 using game.proto;
 
@@ -20,6 +22,8 @@
         private int camp;
         private LocalFightScene fightScene;
         private bool isBoutNoAct;
+        // 出手顺序 元素为格子下标
+        private int[] actOrder;
 
         public LocalCampTeam(LocalFightScene fightScene, int camp) {
             maxActIndex = 9;
@@ -27,6 +31,7 @@
             roleList = new LocalFightRole[9];
             dieRoleList = new LocalFightRole[9];
             this.camp = camp;
+            actOrder = createDefaultActOrder();
         }
 
         /// <summary>
@@ -66,6 +71,52 @@
             return dieRoleList;
         }
 
+        /// <summary>
+        /// Sets the slot order the team acts in each bout. The order must name every slot from
+        /// 0 to 8 exactly once; null restores the default 0 to 8 order. Set it before startBout.
+        /// The order is copied, and it is kept across rest.
+        /// </summary>
+        public void setActOrder(int[] order) {
+            if (order == null) {
+                actOrder = createDefaultActOrder();
+                return;
+            }
+
+            if (order.Length != maxActIndex) {
+                throw new ArgumentException("act order must have " + maxActIndex + " slots");
+            }
+
+            var seen = new bool[maxActIndex];
+            var copy = new int[maxActIndex];
+            for (var i = 0; i < maxActIndex; i++) {
+                var index = order[i];
+                if (index < 0 || index >= maxActIndex || seen[index]) {
+                    throw new ArgumentException("invalid act order slot " + index + " at " + i);
+                }
+
+                seen[index] = true;
+                copy[i] = index;
+            }
+
+            actOrder = copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the slot order the team acts in.
+        /// </summary>
+        public int[] getActOrder() {
+            return (int[]) actOrder.Clone();
+        }
+
+        private int[] createDefaultActOrder() {
+            var order = new int[maxActIndex];
+            for (var i = 0; i < maxActIndex; i++) {
+                order[i] = i;
+            }
+
+            return order;
+        }
+
         public void startBout() {
             actIndex = 0;
             isBoutNoAct = false;
@@ -80,7 +131,8 @@
         }
 
         /// <summary>
-        /// Advances past empty slots and roles with hp 0 or below. After the last slot it sets
+        /// Advances through the acting order past empty slots and roles with hp 0 or below.
+        /// After the last slot in the order it sets
         /// isBoutNoAct, so later calls return null at once until startBout.
         /// </summary>
         public LocalFightRole getActRole() {
@@ -89,7 +141,7 @@
             }
 
             while (actIndex < maxActIndex) {
-                var role = roleList[actIndex];
+                var role = roleList[actOrder[actIndex]];
                 actIndex++;
                 if (role == null || !role.isAlive()) {
                     continue;
